When a ball drops into a pocket, the code that pushes it toward its corner target is copied six times, once for each Goal0 to Goal5 trigger. Each copy also has a fast-ball case that can never run: the ball's motion is cleared just before its speed is checked, so every ball gets the same slow push no matter how hard it came in. Please rework the pocket steering so there is one rule for all six pockets, and so a ball that enters faster than 0.5 gets the speed-scaled push that case was meant to give.

In OnTriggerEnter, entering any trigger whose name contains "Goal" sets IsBallOnGrill and zeroes the body's velocity and angular velocity. After that come six near-identical blocks, one per name from Goal0 to Goal5. Each block takes the matching CornerN_Target position from WhiteBall.Inst and builds dir as that position minus body.position. It unfreezes the constraints, turns gravity back on, and then adds an impulse. The impulse is dir times body.velocity.magnitude times 1.5 when that speed is above 0.5f, and dir times 1.5 otherwise. After the blocks, the ball is added to the collected lists and Reset is called.

The fast case is dead code. Velocity is set to Vector3.zero a few lines before every one of those checks, so body.velocity.magnitude is always 0 when it is tested. The condition `> 0.5f` can never hold. Each block shows the intent clearly: a ball that hits the pocket hard should be driven harder toward the corner. But every ball is pushed as if it had rolled in at walking pace. The comment above the zeroing even describes the push as starting from rest, which is how the code behaves, not how the branch was designed.

The duplication makes this worse. Any fix has to be applied six times in the same way, and each block differs only in which corner field it reads. Changing the rule today means editing six places and hoping none drift apart. So I want one path: a lookup from the trigger name to a corner position, and one routine that does the unfreeze and the push.

To make the fast case live, I read the speed before the motion is cleared. I keep it in a local entrySpeed, then zero velocity and angular velocity exactly as now, then pass entrySpeed to the push routine in place of the live body speed. This keeps the "start from rest" property. The impulse still acts on a body with no prior velocity, so the result does not mix the old heading with the new one. Only the size of the push depends on how hard the ball arrived.

I considered moving the zeroing below the push instead. That would also make the check see a real speed. But AddForceAtPosition with an impulse would then add to the leftover velocity, and the ball would keep part of its old direction. That breaks the point of clearing motion first, which is to aim the ball cleanly at the corner. Capturing the number first is the smaller and more faithful change.

For the lookup I use a switch on the trigger name that yields the corner's position through an out Vector3 and returns false for anything else. The original code only ever reads `.position` from the corner fields, so passing a position avoids assuming anything more about what those fields are. The string cases compare the same way col.name.Equals did, so Goal0 through Goal5 match exactly as before. The original ifs are not chained with else, but at most one of them can match a given name, so a single switch behaves the same.

A name that contains "Goal" but is not one of the six still behaves as today. Motion is cleared, no constraint or gravity change happens, no push is applied, and the ball still goes into the collected lists and through Reset. The lookup returns false, and the push is skipped.

The push routine does what each block did, in the same order. It computes dir without normalising, sets constraints to None, enables gravity, then applies the impulse at body.position. I keep the comments from the Goal0 block, about dir not being normalised and about gravity being restored, inside that routine so they still sit next to the code they describe. The comment above the zeroing becomes false once speed drives the push, so I rewrite it to say the speed is read first and the push still starts from rest.

Take a ball that enters Goal2 at speed 0.3, with the Corner2 target 2 units away. Today the impulse has magnitude 2 times 1.5, which is 3. With the new lines entrySpeed is 0.3, which is not above 0.5, so it is still 3, unchanged. Now take the same pocket with the ball arriving at speed 3. Today it is again 3, because the live speed reads 0. With the new lines entrySpeed is 3, so the impulse is 2 times 3 times 1.5, which is 9. The threshold is strict, so a ball at exactly 0.5 still takes the slow push.

Balls below 0.5 behave exactly as before. Only balls that arrive fast change, and they now get the push the code already described. That is the one visible difference, and it is what the task asks for. The direction of the push, the corner chosen, the constraint and gravity changes, and the ordering of the list bookkeeping are all the same.

Nothing outside OnTriggerEnter changes. IsBallOnGrill is still set first, and other code reads it, so its timing matters. The additions to ballDecide_list, CollectedBall and LastCollectedBalls, and the call to Reset, stay after the push. The 8 ball still skips ballDecide_list. No public name changes, so callers that read IsThisBallOnGrill, IsBallOnGrill or body work as before.

The two new private methods sit just before FixedUpdate, next to the trigger handling they serve. They use only WhiteBall.Inst's corner fields and the body, which the file already uses, so no new imports are needed.

A test should pin down both cases for one pocket. A ball entering a Goal trigger below 0.5 gets an impulse of dir times 1.5, and a ball entering above 0.5 gets dir times its entry speed times 1.5. The test should also check that a Goal-named trigger outside the six applies no push but still records the ball in the collected lists. A check that each of Goal0 to Goal5 selects its own corner would catch a mismatched case in the switch. That is the mistake a table like this most easily hides.

@@ -327,96 +327,18 @@
         if (col.name.Contains("Goal"))
         {
             IsBallOnGrill = true;
-            // Motion is cleared on entry, so the push below starts the ball from rest toward its
-            // pocket.
+            // The entry speed is read before motion is cleared, so the push below still starts
+            // the ball from rest toward its pocket but is stronger for a ball that came in fast.
+            float entrySpeed = body.velocity.magnitude;
             body.velocity = Vector3.zero;
             body.angularVelocity = Vector3.zero;
-            if (col.name.Equals ("Goal0"))
-            {
-                // Each Goal0 to Goal5 trigger picks the matching corner target. dir is not
-                // normalised, so a target 2 units away gives an impulse of 3 in the slow case.
-                Vector3 dir = (WhiteBall.Inst.Corner0_Target.position - body.position);
-                // Unfreezes the ball and restores gravity so it can drop toward the pocket floor.
-                body.constraints = RigidbodyConstraints.None;
-                body.useGravity = true;
-                if (body.velocity.magnitude > 0.5f)
-                {
-                    body.AddForceAtPosition(dir * body.velocity.magnitude * 1.5f, body.position, ForceMode.Impulse);
-                }
-                else
-                {
-                    body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
-                }
-            }
-            if (col.name.Equals("Goal1"))
-            {
-                Vector3 dir = (WhiteBall.Inst.Corner1_Target.position - body.position);
-                body.constraints = RigidbodyConstraints.None;
-                body.useGravity = true;
-                if (body.velocity.magnitude > 0.5f)
-                {
-                    body.AddForceAtPosition(dir * body.velocity.magnitude * 1.5f, body.position, ForceMode.Impulse);
-                }
-                else
-                {
-                    body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
-                }
-            }
-            if (col.name.Equals("Goal2"))
-            {
-                Vector3 dir = (WhiteBall.Inst.Corner2_Target.position - body.position);
-                body.constraints = RigidbodyConstraints.None;
-                body.useGravity = true;
-                if (body.velocity.magnitude > 0.5f)
-                {
-                    body.AddForceAtPosition(dir * body.velocity.magnitude * 1.5f, body.position, ForceMode.Impulse);
-                }
-                else
-                {
-                    body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
-                }
-            }
-            if (col.name.Equals("Goal3"))
-            {
-                Vector3 dir = (WhiteBall.Inst.Corner3_Target.position - body.position);
-                body.constraints = RigidbodyConstraints.None;
-                body.useGravity = true;
-                if (body.velocity.magnitude > 0.5f)
-                {
-                    body.AddForceAtPosition(dir * body.velocity.magnitude * 1.5f, body.position, ForceMode.Impulse);
-                }
-                else
-                {
-                    body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
-                }
-            }
-            if (col.name.Equals("Goal4"))
-            {
-                Vector3 dir = (WhiteBall.Inst.Corner4_Target.position - body.position);
-                body.constraints = RigidbodyConstraints.None;
-                body.useGravity = true;
-                if (body.velocity.magnitude > 0.5f)
-                {
-                    body.AddForceAtPosition(dir * body.velocity.magnitude * 1.5f, body.position, ForceMode.Impulse);
-                }
-                else
-                {
-                    body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
-                }
-            }
-            if (col.name.Equals("Goal5"))
-            {
-                Vector3 dir = (WhiteBall.Inst.Corner5_Target.position - body.position);
-                body.constraints = RigidbodyConstraints.None;
-                body.useGravity = true;
-                if (body.velocity.magnitude > 0.5f)
-                {
-                    body.AddForceAtPosition(dir * body.velocity.magnitude * 1.5f, body.position, ForceMode.Impulse);
-                }
-                else
-                {
-                    body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
-                }
+
+            // Each Goal0 to Goal5 trigger picks the matching corner target; any other Goal
+            // trigger only clears the motion.
+            Vector3 cornerTarget;
+            if (TryGetCornerTarget(col.name, out cornerTarget))
+            {
+                PushTowardCorner(cornerTarget, entrySpeed);
             }
 
             if (!this.name.Equals("8"))
@@ -449,6 +371,59 @@
     }
 
     
+
+    /// <summary>
+    /// Maps a Goal trigger name to the position of its corner target on WhiteBall. Returns false
+    /// for any name outside Goal0 to Goal5.
+    /// </summary>
+    bool TryGetCornerTarget(string goalName, out Vector3 target)
+    {
+        switch (goalName)
+        {
+            case "Goal0":
+                target = WhiteBall.Inst.Corner0_Target.position;
+                return true;
+            case "Goal1":
+                target = WhiteBall.Inst.Corner1_Target.position;
+                return true;
+            case "Goal2":
+                target = WhiteBall.Inst.Corner2_Target.position;
+                return true;
+            case "Goal3":
+                target = WhiteBall.Inst.Corner3_Target.position;
+                return true;
+            case "Goal4":
+                target = WhiteBall.Inst.Corner4_Target.position;
+                return true;
+            case "Goal5":
+                target = WhiteBall.Inst.Corner5_Target.position;
+                return true;
+            default:
+                target = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Pushes a pocketed ball, already at rest, toward its corner target. A ball that entered
+    /// faster than 0.5 gets the push scaled by its entry speed.
+    /// </summary>
+    void PushTowardCorner(Vector3 target, float entrySpeed)
+    {
+        // dir is not normalised, so a target 2 units away gives an impulse of 3 in the slow case.
+        Vector3 dir = (target - body.position);
+        // Unfreezes the ball and restores gravity so it can drop toward the pocket floor.
+        body.constraints = RigidbodyConstraints.None;
+        body.useGravity = true;
+        if (entrySpeed > 0.5f)
+        {
+            body.AddForceAtPosition(dir * entrySpeed * 1.5f, body.position, ForceMode.Impulse);
+        }
+        else
+        {
+            body.AddForceAtPosition(dir * 1.5f, body.position, ForceMode.Impulse);
+        }
+    }
 
     void FixedUpdate()
     {
